Old part library locations are recognised only when the string starts exactly with PART: or SHORTLOC:, in capitals and with nothing before it. The GUID is then computed from the whole string, so stray outer whitespace also counts. Locations copied from documents or typed by hand with a leading space, a trailing line break or a prefix like "part:" therefore fail to resolve, although they clearly mean an existing object. Such strings should resolve to the same element or viewpoint as their clean form. Any location that resolves today must keep giving the same object.

Recognition comes down to one condition: the string must pass StartsWith for PART: or for SHORTLOC:, otherwise the answer is false. Nothing is trimmed first and case matters, so " PART:abc" and "part:abc" are both turned away before any GUID exists. Locate then returns null, which is the same answer it gives for a location that is well formed but points at nothing.

There is a second, quieter half to the problem. Once the prefix is accepted, GuidParse.ConvertPartLibGuid receives the whole string, prefix included. A trailing space or line break passes the prefix test without trouble but still goes into the conversion. The resulting GUID probably differs from that of the clean string, so the lookup misses. The repair step described in the header comment might rescue some of these, but I should not count on it for whitespace, and it never gets a chance when the prefix itself is rejected.

Because the conversion consumes the prefix too, relaxing the comparison alone is not enough. If I only made StartsWith ignore case, "part:abc" would be accepted and then converted with its lower-case prefix, most likely giving a GUID that belongs to no object. The string itself has to be brought to the canonical spelling before it reaches the conversion: outer whitespace gone, and the prefix written exactly as PART: or SHORTLOC:.

The tempting shortcut is to tidy every location up front and look up only the result. I do not want that, since a location that resolves today with a trailing space in it would suddenly be converted from a different string. It is unlikely that stored data depends on this, but I cannot rule it out from here. So the location as given goes first, with its full existing treatment including the repair, and the tidied spelling is tried only if that finds nothing. Anything that resolves today is returned on the first pass and never reaches the new path.

This fits best as a loop in Locate over the spellings of one location. GetByOldPartLibLocation already does the complete job for a single string, so each spelling can be handed to it unchanged, and the tidied form gets the repair attempt as well. The spellings come from a lazy iterator, so the tidied one is not even built when the first succeeds. The two prefixes become constants, because the recognition test and the tidying must agree on them; the test itself keeps its present comparison.

Take "SHORTLOC:abc" followed by a space. At present it passes the prefix test, its GUID is computed with the space included, and unless the repair happens to help, Locate returns null. Afterwards that same attempt runs first, and if it misses, "SHORTLOC:abc" is tried next. Take " part:abc": at present the prefix test fails at once and the result is null. Afterwards the first pass still fails in the same way, then the second pass works on "PART:abc" and finds whatever the clean string finds.

Some limits are deliberate. Only the outer whitespace and the prefix are touched: everything after the colon keeps its case and spacing, since that part may well be significant to the conversion. When the tidied form equals the given one, it is not offered again, so a clean location costs no extra lookup. A null or empty location is passed on once as it is and no second form is derived from it. A string without either prefix, such as "partition", yields no second form. The tidying compares ordinally, so its result does not depend on the current culture, and the length cut off always matches the prefix.

The caller-facing effect is confined to strings that give null today and may now give an object. FullMdmRegistry creates this strategy with new OldPartLibLocateStrategy(this), and the constructor stays as it is. If other strategies are consulted after this one, it is still worth checking that none of them expects a lower-case "part:" string for itself; probably none does. An untidy location that misses also costs another round of lookups, which seems acceptable for a rare case.

Tests should pin that a clean location, one with outer whitespace and one with a lower-case or mixed-case prefix all give the same object, for both prefixes. Another should register an object under the GUID of an untidy string and a different one under the clean string, and check that the former wins. A last group should confirm that null, empty and unprefixed strings still give null. The header comment also needs to mention the extra attempt, since it describes the order of lookups.

@@ -2,8 +2,9 @@
  * Resolves old part library locations, which are strings beginning with PART: or SHORTLOC:, to an
  * element or viewpoint. The string is converted with GuidParse.ConvertPartLibGuid and the GUID is
  * looked up. If that finds nothing, RepairPartLibLocation.RepairLoc rewrites the string and a
- * second lookup uses the repaired form. Any hit goes through GetLocatedObject for the AsGroup
- * option.
+ * second lookup uses the repaired form. A location that finds nothing as given is tried again
+ * without outer whitespace and with its prefix in capitals, when that changes the string. Any hit
+ * goes through GetLocatedObject for the AsGroup option.
  */
 using Welletec.Polynom.Tools;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
@@ -12,11 +13,17 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Helpers.Locations
 {
 	internal class OldPartLibLocateStrategy : LocateStrategy
 	{
+		private const string PartPrefix = "PART:";
+		private const string ShortLocPrefix = "SHORTLOC:";
+
+		private static readonly string[] Prefixes = { PartPrefix, ShortLocPrefix };
+
 		public OldPartLibLocateStrategy(IFullMdmRegistry registry)
 			: base(registry)
 		{
@@ -24,8 +31,46 @@
 
 		public override ILocateableApiObject Locate(string location, LocateWrapperOptions options)
 		{
-			if (GetByOldPartLibLocation(location, out var obj))
-				return GetLocatedObject(obj, options);
+			foreach (var spelling in GetSpellings(location))
+			{
+				if (GetByOldPartLibLocation(spelling, out var obj))
+					return GetLocatedObject(obj, options);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Варианты написания строки в порядке поиска
+		/// </summary>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		private static IEnumerable<string> GetSpellings(string location)
+		{
+			// The string as given goes first, so a location that already resolves keeps its object.
+			yield return location;
+
+			if (string.IsNullOrEmpty(location))
+				yield break;
+
+			var tidied = TidyLocation(location);
+			if (tidied != null && tidied != location)
+				yield return tidied;
+		}
+
+		/// <summary>
+		/// Строка без внешних пробелов и с префиксом в верхнем регистре, либо null без префикса
+		/// </summary>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		private static string TidyLocation(string location)
+		{
+			var trimmed = location.Trim();
+			foreach (var prefix in Prefixes)
+			{
+				// The text after the prefix is kept as it is, because the GUID depends on it.
+				if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return prefix + trimmed.Substring(prefix.Length);
+			}
 			return null;
 		}
 
@@ -75,7 +120,7 @@
 
 			// The prefix test alone decides validity, and the GUID conversion then runs on the
 			// whole string, prefix included.
-			if (!oldLocation.StartsWith("PART:") && !oldLocation.StartsWith("SHORTLOC:"))
+			if (!oldLocation.StartsWith(PartPrefix) && !oldLocation.StartsWith(ShortLocPrefix))
 				return false;
 			objGuid = GuidParse.ConvertPartLibGuid(oldLocation);
 			return true;
